The game can check whether an ability redraw can succeed, but callers have no way to learn which abilities it could give. A screen offering a redraw cannot show the player the possible results. Let callers ask for every bonus ability a redraw can produce for a given rank, old ability and item, without drawing anything. Redraws themselves must behave as they do today.

The knowledge the feature needs is already here, but it is thrown away. HasRedrawCandidate caps the rank, finds the table for it, adds up the weights and tests each entry against the old ability, then returns true at the first acceptable one. It is also private, so code outside the class gets neither the yes or no nor the abilities behind it. Rebuilding the list elsewhere would mean repeating the rank cap, the rule about zero-width bands and the 10000 bound, and a copy could easily drift from what a redraw really gives.

So I turn the existing walk into an iterator, WalkRedrawCandidates, which yields each acceptable entry instead of stopping with true. HasRedrawCandidate keeps its name and signature and becomes a call to Any on that walk, which still stops at the first match. The public GetRedrawCandidates looks up the lottery by the item's type and returns the whole walk as an array. One set of conditions then decides both whether the redraw loop may start and what a player is told to expect. I materialise the array because a lazy sequence would read the tables again on each enumeration and put off any failure until then.

Take an old ability with id 5 and value 10, and a table holding id 5 value 8 at weight 3000, id 5 value 12 at 2000, id 7 value 3 at 5000 and id 9 at 0. Today the check returns true on reaching the second entry and says nothing more. With the change it still returns true, and GetRedrawCandidates gives id 5 value 12 and id 7 value 3. The first entry is out because its value is not higher, the last because its band has no width. With weights 6000, 4000 and 500, the third band starts at 10000, which a draw from random.Next(10000) cannot reach, so that entry is left out as well.

Each result is a BonusAbility carrying the capped rank: asking for rank 12 where the highest table is 10 gives candidates at rank 10. An item type with no lottery gives an empty array, as does a rank with no table, so a screen can treat both as nothing to offer. If a table lists the same ability in two entries, it appears twice. I leave that alone, since merging would need a decision about what counts as equal. I also leave out the odds, because the request is only for what can come out, and they would need a new result shape.

Tests should pin down the two tables above, the capped rank, the missing lottery and the missing rank table. One more is worth having: with a table whose only entry is the old ability at the same value, the list should be empty. No RandomBase is passed in, so asking cannot disturb later draws. The header comment describes HasRedrawCandidate as doing the walk itself, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * item's rank, and draws from the table for that rank. RedrawAbility draws again at a fixed rank
  * and rejects results that match the old ability's id without a higher value. Both use
  * GetRandomAbility, which caps the rank at the highest table rank and walks cumulative weights
- * against random.Next(10000). HasRedrawCandidate runs the same walk without randomness, so the
- * redraw loop starts only when an acceptable entry exists.
+ * against random.Next(10000). WalkRedrawCandidates makes the same walk without randomness and
+ * yields every entry a redraw can give. GetRedrawCandidates returns those entries to callers, and
+ * HasRedrawCandidate uses them so the redraw loop starts only when an acceptable entry exists.
  */
 using WelneLio.Randoms;
 using System.Collections.Generic;
@@ -47,13 +48,29 @@
             }
         }
 
+        // Lists every ability that RedrawAbility can return for the same arguments, in table order.
+        // The list is empty when a redraw cannot succeed. An ability entered twice in the table is
+        // listed twice.
+        public static BonusAbility[] GetRedrawCandidates(this MasterRepository repository, int rank, Ability oldAbility, ItemMaster itemMaster)
+        {
+            var lotteryMaster = repository.GetBonusAbilityLottery(itemMaster.Type);
+            if (lotteryMaster == null) return new BonusAbility[0];
+
+            return WalkRedrawCandidates(lotteryMaster, rank, oldAbility).ToArray();
+        }
+
         static bool HasRedrawCandidate(BonusAbilityLotteryMaster lotteryMaster, int rank, Ability oldAbility)
+        {
+            return WalkRedrawCandidates(lotteryMaster, rank, oldAbility).Any();
+        }
+
+        static IEnumerable<BonusAbility> WalkRedrawCandidates(BonusAbilityLotteryMaster lotteryMaster, int rank, Ability oldAbility)
         {
             var rankMax = lotteryMaster.LotteryTables.Max(x => x.Rank);
             if (rank > rankMax) rank = rankMax;
 
             var lotteryTable = lotteryMaster.LotteryTables.FirstOrDefault(x => x.Rank == rank);
-            if (lotteryTable == null) return false;
+            if (lotteryTable == null) yield break;
 
             var probability = 0;
             foreach (var ability in lotteryTable.Items)
@@ -64,9 +81,8 @@
                 // bound passed to random.Next in GetRandomAbility.
                 if (probability > start && start < 10000 &&
                     !(ability.Ability.Id == oldAbility.Id && ability.Ability.Value <= oldAbility.Value))
-                    return true;
+                    yield return new BonusAbility(rank, ability.Ability);
             }
-            return false;
         }
 
         static int GetRandomValue(IEnumerable<BonusAbilityRankLotteryItem> BonusAbilityRankLotteryItems, RandomBase random)
